Border settings expose their top and bottom borders only as two unrelated properties. To find out which of the two are set, or to remove them, a caller has to test and null each one by hand, and the documentation describes both with the same sentence, without saying what an unset border looks like. We want callers to be able to ask in one step which horizontal edges have a border, and to clear either or both in one call. A request naming any other edge should be rejected. Existing properties, copying and stored property ids must behave as today.

The two borders on this base class are plain properties that know nothing of each other. Their summaries are word for word the same, "Returns or sets the border settings.", so a reader learns neither which edge is meant nor that null is how an edge without a border shows itself. Nothing on the type answers the question a caller most often has about a pair like this: is there anything here, and on which edge?

That gap matters more because this is a base class. ParagraphBorderSettings derives from it directly, and so does TableBorderSettingsBase, so code that handles paragraph and table borders alike can be written against the base. Such code has to repeat the same two null tests, and the same two null assignments when it wants the borders gone. It is easy to handle Top and forget Bottom, and nothing would point that out.

I want two operations that belong together: one reports which horizontal edges carry a border, the other clears a chosen set of them. Both need a way to name a set of edges, so I introduce a flags enumeration, HorizontalBorderEdges, with None as 0, Bottom as 1, Top as 2 and Both as their combination, 3. The answer from the query can then be passed straight back into the clearing call or tested against a single flag.

A pair of booleans such as "has top" and "has bottom" would be smaller, but it only restates the null tests under new names and gives the clearing call no argument type. A single "is empty" property would lose the information about which edge is set. The flags cover both, since comparing with None is the emptiness test.

I considered using the existing property ids, where Bottom is 0 and Top is 1, as the public way to name an edge. They are a poor fit. They are internal, they index the property table, and zero is a real edge there, which leaves no value for "no edge" and no way to combine two. Deriving the flag values from them would also tie a public contract to a table that may be renumbered. I keep the numberings independent and say so in the comment beside the ids, because Bottom and Top now appear in both with different values.

The query, DefinedHorizontalEdges, reads the two fields and builds the answer afresh each time. Storing the set would create a second source of truth that every write path would need to maintain, including the registered property setters, which write the fields with SetField and do not use the public properties. Two null tests are cheap enough that computing is simply the safer choice.

For the same reason the new property is not registered in the property map. The map holds what gets copied, and the edges follow entirely from Bottom and Top, which are both in it. The registration comment already explains that copies get their own RichTextBorder instances, so a copy of settings with only Top set should report only Top without any help. I add a sentence there so that nobody later registers the computed value as an oversight.

ClearHorizontalBorders assigns null through the public properties and never touches the fields itself. The Bottom setter calls SetField with StorageProps.Bottom precisely so that the change is tracked, and a clear that skipped it would be an untracked change. I extend the comment in that setter to record that the new method depends on it. Clearing both edges therefore makes two tracked changes, just as two hand-written assignments would; whether the undo side groups them is probably decided by the caller, and I leave that alone.

Before writing anything the method intersects the requested edges with those that are defined. SetField probably ignores an assignment that does not alter the value, but I would rather not lean on that. With the intersection, an edge without a border is never written, and clearing settings that have no horizontal border does nothing at all.

Take settings where Top holds a border and Bottom is null. At present a caller has to read Bottom, get null, read Top, get an instance, and combine the two results in its own code. With the new property the answer is HorizontalBorderEdges.Top, value 2. Calling ClearHorizontalBorders with Both intersects 3 with 2, gets 2, and assigns null to Top only. Asking again afterwards gives None.

A flags enumeration accepts any integer through a cast, so the method has to decide what a stray bit means. Casting 4 gives an edge this class does not have. Ignoring it silently would let a caller believe that something was cleared, so I throw an ArgumentException for any bit outside Both. The test comes first, so a value of 5, which is Bottom plus the unknown bit, fails before Bottom is changed. Passing None is valid and does nothing, because an empty set is a natural result of combining flags.

The naming deliberately says "horizontal". The derived settings classes may add edges of their own, and a method simply called Clear would suggest that it removes those too. Restricting the name to the two edges owned here keeps the promise honest, and a derived class stays free to offer its own wider operation. I have not checked the derived classes for members with the same names; a clash looks unlikely but still has to be confirmed by building them.

For existing callers nothing changes. Top and Bottom keep their names, types and accessors, and only their summaries become specific. The ids stay at 0 and 1, so derived numbering that starts after them is unaffected. The subclasses' Initialize overrides that call the base one still find the same two border entries. The only import needed is System, for the Flags attribute and the exception type.

Tests should go through a concrete class such as ParagraphBorderSettings. They should pin the query for all four combinations of set and unset borders, clearing one edge while the other keeps the same instance, clearing both, and clearing None. A call with 5 should throw and leave an assigned Bottom in place. I would also check that a cleared edge can be restored by undo wherever assigning null to Bottom can, since that is the behaviour that going through the properties is meant to preserve.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Infragistics.Documents.RichText
 {
 
@@ -12,6 +14,29 @@
 			private RichTextBorder									_top;
 		#endregion // Private Members
 
+		#region HorizontalBorderEdges [enum]
+
+		/// <summary>
+		/// Identifies the horizontal edges described by a <see cref="BorderSettingsBase"/>.
+		/// </summary>
+		[Flags]
+		public enum HorizontalBorderEdges
+		{
+			/// <summary>No edge.</summary>
+			None = 0,
+
+			/// <summary>The edge described by <see cref="BorderSettingsBase.Bottom"/>.</summary>
+			Bottom = 1,
+
+			/// <summary>The edge described by <see cref="BorderSettingsBase.Top"/>.</summary>
+			Top = 2,
+
+			/// <summary>Both the bottom and the top edge.</summary>
+			Both = Bottom | Top
+		}
+
+		#endregion //HorizontalBorderEdges [enum]
+
 			#region Constructor
 
 		/// <summary>
@@ -27,9 +52,10 @@
 
 
 		/// <summary>
-		/// Returns or sets the border settings.
+		/// Returns or sets the border of the bottom edge, or null if that edge has no border set.
 		/// </summary>
 		/// <seealso cref="Top"/>
+		/// <seealso cref="DefinedHorizontalEdges"/>
 
 
 
@@ -43,6 +69,7 @@
 			{
 				// Goes through SetField with the storage id rather than assigning _bottom
 				// directly, so the change is tracked under StorageProps.Bottom.
+				// ClearHorizontalBorders assigns through this property for the same reason.
 				this.SetField(ref _bottom, value, (int)StorageProps.Bottom);
 			}
 		}
@@ -52,9 +79,10 @@
 
 
 		/// <summary>
-		/// Returns or sets the border settings.
+		/// Returns or sets the border of the top edge, or null if that edge has no border set.
 		/// </summary>
 		/// <seealso cref="Bottom"/>
+		/// <seealso cref="DefinedHorizontalEdges"/>
 
 
 
@@ -71,7 +99,58 @@
 		}
 						#endregion //Top
 
+						#region DefinedHorizontalEdges
+
+		/// <summary>
+		/// Returns the horizontal edges that currently have a border set.
+		/// </summary>
+		/// <seealso cref="ClearHorizontalBorders"/>
+		public HorizontalBorderEdges DefinedHorizontalEdges
+		{
+			get
+			{
+				HorizontalBorderEdges edges = HorizontalBorderEdges.None;
+
+				if (_bottom != null)
+					edges |= HorizontalBorderEdges.Bottom;
+
+				if (_top != null)
+					edges |= HorizontalBorderEdges.Top;
+
+				return edges;
+			}
+		}
+						#endregion //DefinedHorizontalEdges
+
 				#endregion // Public Properties
+
+				#region Public Methods
+
+						#region ClearHorizontalBorders
+
+		/// <summary>
+		/// Removes the border from the specified horizontal edges.
+		/// </summary>
+		/// <param name="edges">The edges to clear. Edges that have no border set are left untouched.</param>
+		/// <exception cref="ArgumentException"><paramref name="edges"/> contains an edge other than top or bottom.</exception>
+		/// <seealso cref="DefinedHorizontalEdges"/>
+		public void ClearHorizontalBorders(HorizontalBorderEdges edges)
+		{
+			if ((edges & ~HorizontalBorderEdges.Both) != 0)
+				throw new ArgumentException("Only the top and bottom edges can be cleared.", "edges");
+
+			// Assign through the public properties so each cleared edge is a tracked change.
+			HorizontalBorderEdges edgesToClear = edges & this.DefinedHorizontalEdges;
+
+			if ((edgesToClear & HorizontalBorderEdges.Bottom) != 0)
+				this.Bottom = null;
+
+			if ((edgesToClear & HorizontalBorderEdges.Top) != 0)
+				this.Top = null;
+		}
+						#endregion //ClearHorizontalBorders
+
+				#endregion // Public Methods
 
 				#region Storeable Prop Support
 
@@ -82,7 +161,7 @@
 			/// <summary>
 			/// Ids index the property table; Bottom = 0 and Top = 1 must stay unique and below or
 			/// equal to LastIdUsed, since derived settings number their own props from LastIdUsed +
-			/// 1.
+			/// 1. The HorizontalBorderEdges flags are numbered independently and are not property ids.
 			/// </summary>
 			internal const int
 								Bottom = 0,
@@ -107,6 +186,7 @@
 
 					// Both borders use CopyClone, so copying settings gives the copy its own
 					// RichTextBorder instances rather than sharing them with the source.
+					// DefinedHorizontalEdges is computed from these two, so it is not registered.
 					StoragePropsInfo.FillMap( new StoragePropsInfo.PropInfo[]
 						{
 							this.CreateProp<RichTextBorder, BorderSettingsBase>(StorageProps.Bottom, "Bottom", i => i._bottom, (i,v) => i.SetField(ref i._bottom, v ), null, StoragePropsInfo.CopyMethod.CopyClone, null ),
